Blank-page separation does not work for double-sided scans. Every page reported empty ends the current block, so a stack of single-sided sheets run through a duplex scanner is cut after each sheet, because each blank back counts as a separator. It should be possible to say, when the separator is created, that the scan is double-sided. Then only a sheet blank on both sides should split the document. A single blank side should still be dropped, but the pages around it should stay together. Anyone who does not ask for this must get exactly today's blocks.

The loop in Separate treats each page as an independent decision. If IsEmpty returns true and indices holds anything, the run is saved as a ScanBlock and a new list begins; otherwise the page index is appended. That makes one empty page both a page to discard and a boundary, and the two roles cannot be told apart. For a single-sided scan this is right, since an empty page there is a sheet someone put in on purpose.

With a double-sided scan it goes wrong. Every physical sheet yields two pages, and a letter printed on one side yields a content page followed by an empty one. Take eight pages where 0, 2 and 6 have content and 1, 3, 4, 5 and 7 are empty: two one-sided sheets, a blank separator sheet, then one more one-sided sheet. The present loop gives three blocks, [0], [2] and [6]. The first two belong to one document, and the operator has no way to prevent the split short of scanning single-sided.

What the loop lacks is the notion of a sheet. I want the boundary decision taken once per sheet, while the decision to keep or drop stays per page. So a page with content is appended and marks its sheet as having content, and only after the last side of the sheet do I ask whether anything was found on it. If nothing was, the current run is closed. With the same eight pages in duplex mode, sheet 0/1 and sheet 2/3 both have content, sheet 4/5 has none and closes [0, 2], and page 6 ends up in the trailing block. The result is [0, 2] and [6].

A simpler idea would be to require two empty pages in a row before splitting. I decide against it because two neighbouring empties need not be the same sheet. With content, empty, empty, content, the empties are the back of the first sheet and the front of the second. A run-length rule would split there into [0] and [3], which is also what the present loop gives, although no blank sheet was ever inserted. Pairing by position gives [0, 3]. The price is that the pairing assumes page 0 is a front side and that both sides of every sheet are present, so a lost page would shift all later pairs. That is an acceptable assumption for a duplex feed, and it belongs in the comment on the setting.

I also don't want to guess duplex mode from the pattern of empty pages. A single-sided scan of one-page letters with blank sheets between them looks just like a duplex scan of one-sided sheets, so only the caller can know. The choice therefore goes into the constructor as an optional boolean defaulting to false. The OCR engine class constructs this separator with the engine alone, and that call keeps compiling and keeps single-sided behaviour. Offering the mode to users probably needs a setting passed in there, which is a separate step.

In single-sided mode each page is its own sheet, so the new decision must collapse to the old one. The early continue applies only when Duplex is set and the index is even, so otherwise every page reaches the boundary check. An empty page leaves sheetHasContent false and closes a non-empty run; a page with content sets it and closes nothing. The flag is reset after each sheet. The eight-page example still gives [0], [2] and [6], and brightness equalization and the empty check still happen once per page, in the same order.

An odd page count in duplex mode needs a thought. The last page is then a front with no back, and the loop ends before any boundary check for it. If it has content, it is in indices and the trailing code saves it. If it is empty, there is nothing after it to separate, so the trailing code saves whatever run came before. For content, content, empty, both modes give [0, 1]. Leading blank sheets and several blank sheets in succession produce no empty blocks, because the run is saved only when indices has entries.

The comment on the trailing block says that no blank page follows the run. With duplex a blank back may well follow it, as page 7 does in the example, so the wording has to speak of a separating blank instead. The class header also needs to describe the pairing, because its account of runs of non-blank pages covers only the single-sided case.

Tests should pin the eight-page sequence in both modes, the content, empty, empty, content case in duplex, and a sheet with an empty front and a filled back, which must not split. An odd count with a filled last page and an all-blank document, which should return no blocks, round it off. IsEmpty comes from the recognition engine, so these probably need either a stubbed document or a small set of scanned samples.

@@ -2,7 +2,9 @@
  * Splits a document into scan blocks at pages the recognition engine itself reports as empty,
  * rather than reading the layout. Both detection parameter objects are built once and reused for
  * every page. Blank pages are dropped, and each run of non-blank pages becomes a block tagged
- * ScanSeparator.BlankPage.
+ * ScanSeparator.BlankPage. In a duplex scan the pages are taken in pairs, as the two sides of one
+ * sheet: only a sheet that is blank on both sides ends a block, while a single blank side is
+ * dropped and the pages around it stay in the same block.
  */
 using System.Collections.Generic;
 using FREngine;
@@ -14,9 +16,14 @@
     {
         private IEngine Engine { get; set; }
 
-        public BlankPageSeparator2(IEngine engine)
+        // True if the document holds both sides of every sheet, front side first. Pages 0 and 1
+        // are then the first sheet, pages 2 and 3 the second, and so on.
+        private bool Duplex { get; set; }
+
+        public BlankPageSeparator2(IEngine engine, bool duplex = false)
         {
             Engine = engine;
+            Duplex = duplex;
         }
 
         public List<ScanBlock> Separate(IFRDocument document)
@@ -46,6 +53,9 @@
             }
 
             List<int> indices = new List<int>();
+
+            // Whether any side of the current sheet has content; a simplex sheet is a single page.
+            bool sheetHasContent = false;
             for (int i = 0; i < document.Pages.Count; i++)
             {
                 // Brightness is equalized on every page's image, blank or not, before the empty
@@ -53,22 +63,31 @@
                 document.Pages[i].ImageDocument.EqualizeBrightness(true);
 
                 // Check empty page
-                if (document.Pages[i].IsEmpty(eodParam, null, emptyPageDetectionParams))
-                {
-                    if (indices.Count > 0)
-                    {
-                        // Save document
-                        scanBlocks.Add(new ScanBlock(ScanSeparator.BlankPage) { Indices = indices });
-                        indices = new List<int>();
-                    }
-                }
-                else
+                if (!document.Pages[i].IsEmpty(eodParam, null, emptyPageDetectionParams))
                 {
                     indices.Add(i);
+                    sheetHasContent = true;
                 }
+
+                // The front side of a duplex sheet decides nothing alone, its back side comes next.
+                if (Duplex && i % 2 == 0)
+                {
+                    continue;
+                }
+
+                // A sheet without any content ends the current document.
+                if (!sheetHasContent && indices.Count > 0)
+                {
+                    // Save document
+                    scanBlocks.Add(new ScanBlock(ScanSeparator.BlankPage) { Indices = indices });
+                    indices = new List<int>();
+                }
+
+                // The next page belongs to a new sheet.
+                sheetHasContent = false;
             }
 
-            // The trailing run is closed here because no blank page follows it.
+            // The trailing run is closed here because no separating blank sheet closed it above.
             if (indices.Count > 0)
             {
                 scanBlocks.Add(new ScanBlock(ScanSeparator.BlankPage) {Indices = indices});
